The catalog search treats whatever is typed as one literal string. Typing an author's name together with a word from the title finds nothing, even though the item holds both, and so does typing the title words in another order or leaving a stray space at the end. Matches also appear in plain source order, so an item that merely mentions the word in its description can precede one with it in the title.

Words should match independently, across fields. Text in quotation marks should stay together as a phrase. Title matches should come first and description-only matches last. Everything the full text finds today should still be found.

The text filter in GetDynamicItemsIds takes SearchPattern as it stands and asks whether that exact run of characters occurs in the title, the author, the publisher or the description, or whether it is a tag. Each test sees the whole pattern and only one field at a time. That is fine for a single word and poor for almost anything longer, because people type what they remember of an item, not a substring of one of its fields.

Take an item titled "Garden Birds" whose author is "North". The pattern "north birds" gives -1 from IndexOf on both the title and the author, since neither contains that whole string, so unless the description or a tag happens to hold it the item is dropped. The pattern "birds garden" fails for the same reason, although both words are in the title. Even "birds " with a trailing space fails, because the title ends right after the last letter.

The second weakness is order. The present Where only keeps or discards, so the surviving items come out in whatever order the source supplies them. If a book on vegetables mentions a garden in its description and happens to precede "Garden Birds" in the catalog, the pattern "garden" puts the vegetable book first. Splitting into words makes this matter more, because a looser match returns more items and the obvious answer needs to stay near the top.

So I want two things together: a pattern broken into terms that must all be present somewhere in the item, and a rating of how directly the item answers the pattern. The rating is a small private enum, SearchMatch, declared from best to worst: the whole pattern in the title, every term in the title, a match within title, author, publisher and tags, a match that needs the description, and none. Sorting on the enum value then gives the display order directly.

I require every term rather than any term. The picker filters already narrow the query as AND, and the comment above that loop says they combine that way with each other and with the pattern. A search where adding a word widens the result would go against that, and it would bury good answers under items sharing one common word.

Splitting alone would lose something, though. Tags are checked through HasTag with the full text, so a tag made of two words can be found today by typing both, and testing only "science" and then "fiction" might miss a tag "science fiction", because HasTag probably compares whole tags. For that reason the whole pattern is still tried against every field and the tags, next to the terms. An item that holds the full text today therefore stays in the result. The one adjustment is that the full text is trimmed first, which is what repairs the trailing space.

Once words match on their own, the user needs a way to insist on a phrase. Quotation marks are the usual convention, and at present they only do harm: the pattern "garden birds" typed with its marks looks for literal quote characters and misses the title. With the new splitting, the marked text becomes a single term, garden birds, which the title contains, so the item is rated TitleTerms. An item titled "Birds of the Garden" is found by the two bare words but not by the marked phrase. I accept curly marks as well as the straight one, since mobile keyboards often substitute them.

The splitting can stay simple. Cutting the pattern at the marks leaves the pieces at odd positions inside a pair, except that a final odd piece means the last mark was never closed. I treat that tail as ordinary words. With 12" vinyl disc the terms become 12, vinyl and disc, which is kinder than gluing "vinyl disc" together because of an inch sign. The pattern with its mark is still tried literally too, so a title that really contains 12" vinyl disc gets the best rating.

One trap deserves care. A pattern consisting only of quotation marks is not blank, so it enters the filter, yet it yields no terms, and All over an empty list is true. Without a guard every item of the source would match. GetSearchMatch therefore consults the terms only when there are some, and such a pattern goes on finding just the items that literally contain it.

The terms belong with the pattern, so I fill them in the SearchPattern setter. That setter already returns early when the text is unchanged, so the split happens once per new text rather than once per item. UpdateSearchResults assigns SearchBar.Text directly, and that can probably be null before anything is typed, so the splitter returns an empty list for null or blank input. Repeated words are collapsed ignoring case, which changes no outcome and saves comparisons.

The ranking goes into the query as a projection to item and rating, a filter on SearchMatch.None, an OrderBy on the rating and a projection back to the item. Each item is rated once that way. OrderBy on objects in memory is stable, so items with equal ratings keep the source order, and the picker filters that follow only remove items without disturbing it. The query is still deferred until the final ToList, whose comment should now mention the ordering too. I considered a numeric score that counts hits per field, but weights are hard to explain and harder to test, while four named levels can be stated in a sentence each.

For "garden" with the vegetable book first in the source, the present filter returns the vegetable book and then "Garden Birds"; under the new rating "Garden Birds" is TitlePhrase, the vegetable book is Description, and they swap. For "north birds" the title lacks "north", so the title levels fail, but the author supplies one term and the title the other, giving Details, and the item appears where nothing did before.

Some behaviour deliberately stays. Comparison remains case-insensitive under the current culture, null fields simply fail, and a term may still match inside a longer word, as the whole pattern does now. The tracked search event keeps receiving the raw SearchPattern, so its values mean the same as before. The constructor is not involved, so ShelfPage, which creates the page with its default source, needs nothing. What I still have to check is that the page section showing the ids keeps the order of the list it gets; it probably does.

Tests should pin down terms spread over author and title, reversed title words, surrounding spaces, a quoted phrase against the same words unquoted, an unclosed mark, and a pattern of marks alone. They should also cover a two-word tag typed in full, a title match overtaking an earlier description match, and two equally rated items keeping their order. An active picker combined with several words is worth one case as well, to show that narrowing leaves the ranking intact.

@@ -5,7 +5,9 @@
  * source label) all go through UpdateSearchResults. That method copies the bar text into
  * SearchPattern and reloads the page from GetDynamicPage. GetDynamicPage calls GetDynamicItemsIds
  * to build the result list. CurrentSource, SearchPattern and the picker selections are the shared
- * state those steps read.
+ * state those steps read. Setting SearchPattern also splits it into search terms. An item is found
+ * when it contains the whole pattern or every one of the terms, and the result list is ordered by
+ * how directly each item matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 {
 	public class ShelfSearchPage : ShelfDynamicPage
 	{
+		/// <summary>
+		/// Tells how directly an item answers the search pattern. Results are sorted by these
+		/// values, so the declaration order, best first, is also the display order.
+		/// </summary>
+		enum SearchMatch
+		{
+			/// <summary>The title contains the whole pattern.</summary>
+			TitlePhrase,
+			/// <summary>The title contains every term.</summary>
+			TitleTerms,
+			/// <summary>Title, author, publisher and tags are enough for a match.</summary>
+			Details,
+			/// <summary>The item only matches thanks to its description.</summary>
+			Description,
+			/// <summary>The item does not match.</summary>
+			None
+		}
+
 		StackLayout SearchCriteriaLayout
 		{
 			get => searchCriteriaLayout;
@@ -66,6 +86,8 @@
 				if (string.Equals(searchText, value))
 					return;
 				searchText = value;
+				// Split here so that it happens once per new text and not once per item.
+				searchTerms = GetSearchTerms(value);
 				OnPropertyChanged("SearchPattern");
 			}
 		}
@@ -96,6 +118,15 @@
 		readonly List<Picker> MetaPickers = new List<Picker>();
 		readonly Dictionary<string, Picker> MetaPickersDict = new Dictionary<string, Picker>();
 		string searchText = "";
+		/// <summary>
+		/// The words and quoted phrases of SearchPattern. Empty for a blank pattern, and also for
+		/// one made only of quotation marks.
+		/// </summary>
+		List<string> searchTerms = new List<string>();
+		/// <summary>
+		/// The straight mark and the curly ones that mobile keyboards often put in its place.
+		/// </summary>
+		static readonly char[] QuoteMarks = { '"', '\u201C', '\u201D', '\u201E' };
 		StackLayout searchCriteriaLayout;
 		View searchCriteriaView;
 		SearchBar searchBar;
@@ -194,16 +225,15 @@
 			{
 				metadata.Add("pattern", SearchPattern);
 
-				// An item matches if the pattern appears, ignoring case under the current culture,
-				// in its title, author, publisher or description, or as a tag; null fields just
-				// fail their test.
-				query = query.Where(item =>
-					(item.Title?.IndexOf(SearchPattern, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
-					(item.Author?.IndexOf(SearchPattern, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
-					(item.Publisher?.IndexOf(SearchPattern, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
-					(item.Description?.IndexOf(SearchPattern, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
-					(item.HasTag(SearchPattern, false))
-					);
+				var phrase = SearchPattern.Trim();
+
+				// Each item is rated once, then the best matches are put first. OrderBy is stable,
+				// so items with the same rating keep the order of their source.
+				query = query
+					.Select(item => (Item: item, Match: GetSearchMatch(item, phrase)))
+					.Where(result => result.Match != SearchMatch.None)
+					.OrderBy(result => result.Match)
+					.Select(result => result.Item);
 			}
 
 			// Each active picker narrows the query further, so picker filters combine with each
@@ -231,8 +261,55 @@
 
 			Analytics.Current.TrackEvent("search", metadata);
 
-			// The filters are evaluated at this point.
+			// The filters and the ordering by match are evaluated at this point.
 			return query.Select(item => item.Id).ToList();
+		}
+
+		/// <summary>
+		/// Rates an item against the whole pattern and against the current terms. The terms may be
+		/// spread over several fields, but none of them may be missing.
+		/// </summary>
+		SearchMatch GetSearchMatch(CatalogItem item, string phrase)
+		{
+			// All is true for an empty list, so without this check a pattern that has no terms
+			// would match every item.
+			var hasTerms = searchTerms.Count > 0;
+
+			if (ContainsText(item.Title, phrase))
+				return SearchMatch.TitlePhrase;
+
+			if (hasTerms && searchTerms.All(term => ContainsText(item.Title, term)))
+				return SearchMatch.TitleTerms;
+
+			// The whole pattern is tried next to the terms, so a tag of several words is still
+			// found when it is typed in full.
+			if (DetailsContain(item, phrase) || (hasTerms && searchTerms.All(term => DetailsContain(item, term))))
+				return SearchMatch.Details;
+
+			if (ContainsText(item.Description, phrase) ||
+				(hasTerms && searchTerms.All(term => DetailsContain(item, term) || ContainsText(item.Description, term))))
+				return SearchMatch.Description;
+
+			return SearchMatch.None;
+		}
+
+		/// <summary>
+		/// Looks for the text in every searched field except the description, and as a tag.
+		/// </summary>
+		static bool DetailsContain(CatalogItem item, string text)
+		{
+			return ContainsText(item.Title, text) ||
+				ContainsText(item.Author, text) ||
+				ContainsText(item.Publisher, text) ||
+				item.HasTag(text, false);
+		}
+
+		/// <summary>
+		/// Ignores case under the current culture; a null field contains nothing.
+		/// </summary>
+		static bool ContainsText(string field, string text)
+		{
+			return field?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		protected override void OnAppearing()
@@ -534,6 +611,29 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Splits a pattern at white space, keeping text between two quotation marks together.
+		/// </summary>
+		static List<string> GetSearchTerms(string pattern)
+		{
+			var terms = new List<string>();
+			if (string.IsNullOrWhiteSpace(pattern))
+				return terms;
+
+			// Parts at odd positions follow an opening mark. The last part has no closing mark
+			// after it, so it is always read as plain words.
+			var parts = pattern.Split(QuoteMarks);
+			for (var i = 0; i < parts.Length; i++)
+			{
+				if ((i % 2 == 1) && (i < parts.Length - 1))
+					terms.Add(parts[i].Trim());
+				else
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			return terms.Where(term => term.Length > 0).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+		}
+
 		void UpdateSearchResults()
 		{
 			// Reads the bar text each time, so every trigger searches for the current text.
